A module's camera shake, ROF token spent, rotation cost, max range and placement range can be read by entity nodes, but setup code has no way to supply them, so they are zero for every module. Let the code that sets up a module provide these values, as it already does for the rigidbody and machine dimensions. Modules that are given no values must keep reading zero.

The class keeps eight plain floats that it exposes through `OwnerRef`, `AttachmentData` and `ViewState`. Its own comment says that it never reads or changes them itself and that their meaning comes from the code that sets them. That works for `_scale`, `_factor` and `_timer`, because the interfaces let a caller write those three. The other five, `_cameraShake`, `_rofTokenSpent`, `_rotationCost`, `_maxRange` and `_placementRange`, are private, carry no `[SerializeField]` attribute and have no setter. They are therefore always 0, whatever module they belong to.

The class already has a pattern for this kind of input: `SetMachineDimensionData` takes related values together and stores them unchanged. I follow it with two methods. `SetAttachmentValues` takes the three numbers that belong to `AttachmentData`, and `SetRangeData` takes the two ranges that belong to `ViewState`. Keeping them apart means that a caller which knows only the ranges does not have to invent the other three numbers. Serialized fields would be the other obvious route, but they would tie the values to each prefab, while the neighbouring data arrives from setup code at spawn time. Adding setters to the interfaces would let every node that only reads these values write them too, and would affect any other class that implements those interfaces.

Take a module with a max range of 80 and a placement range of 12. Today there is no call that can carry those numbers, so `_maxRange` and `_placementRange` both stay 0. With the new method, `SetRangeData(80f, 12f)` leaves 80 in the first and 12 in the second, while `_cameraShake` and its two companions remain 0 until `SetAttachmentValues` runs. Calling `SetAttachmentValues(0.5f, 2f, 3f)` then stores 0.5, 2 and 3 in `_cameraShake`, `_rofTokenSpent` and `_rotationCost`, and does not touch the ranges.

I store the numbers as given, without clamping and without comparing the two ranges, because nothing here says that one must be smaller than the other. A second call simply overwrites the first. The methods assign only plain fields, so they do not depend on any event dispatcher existing yet. The spawning code that calls `SetOwner` today needs no change, and modules it sets up keep their zeros until it also passes these values. Where the real numbers come from still has to be checked, probably in the item data.

The existing comment over the fields treats all eight alike, which would now mislead, so I split them into two groups that each say how their values arrive. `_timer` moves up beside `_scale` and `_factor` for that reason only. A test should pin down that all five values read zero on a fresh module, that each argument comes back through its matching interface getter, using distinct numbers so that swapped parameters are caught, and that neither method disturbs the other's fields.

@@ -51,16 +51,20 @@
         private Dispatcher<StatsState, int> _activationConfirmed;
 
         /// <summary>
-        /// Plain storage exposed through OwnerRef, AttachmentData and ViewState. This class never
-        /// reads or changes these fields itself, so their meaning comes only from the code that
-        /// sets them.
+        /// Plain storage that callers both read and write through OwnerRef, AttachmentData and
+        /// ViewState. This class never acts on these values itself.
         /// </summary>
         private float _scale;
         private float _factor;
+        private float _timer;
+
+        /// <summary>
+        /// AttachmentData and ViewState expose these values as read-only. They change only through
+        /// SetAttachmentValues and SetRangeData, and stay zero until those are called.
+        /// </summary>
         private float _cameraShake;
         private float _rofTokenSpent;
         private float _rotationCost;
-        private float _timer;
         private float _maxRange;
         private float _placementRange;
 
@@ -194,6 +198,27 @@
         }
 
         /// <summary>
+        /// Stored unchanged for AttachmentData readers. The factor is not included, because
+        /// AttachmentData has its own setter for it.
+        /// </summary>
+        public void SetAttachmentValues(float cameraShake, float rofTokenSpent, float rotationCost)
+        {
+            _cameraShake = cameraShake;
+            _rofTokenSpent = rofTokenSpent;
+            _rotationCost = rotationCost;
+        }
+
+        /// <summary>
+        /// Stored unchanged for ViewState readers; the two ranges are not checked against each
+        /// other.
+        /// </summary>
+        public void SetRangeData(float maxRange, float placementRange)
+        {
+            _maxRange = maxRange;
+            _placementRange = placementRange;
+        }
+
+        /// <summary>
         /// Public rather than an explicit interface member, unlike the other dispatchers; it is
         /// created in Awake and null before it.
         /// </summary>
